A folder in the grid explorer knows how many grid sets it holds and refuses drops once its page is at the limit, but it never says so. A view that wants to show an item count or mark a folder as full has to read the page's collection and repeat the limit check itself, and users only learn that a folder is full when a drop is refused. Let the folder view model report its item count and whether it is full, with change notification when either value really changes. Which drops are accepted must stay exactly as it is.

Today the only place where the folder applies its capacity is inside GetDropPage, which compares Page.Items.Count with FolderItem.MaxItems and returns null once the count has reached the limit. That answer exists only while something is being dropped. When membership changes, the one thing announced is SyncState. A binding on the folder therefore has nothing to attach to for how occupied the folder is, and a view that wants that has to go through the page and repeat the comparison with the limit.

I want two read-only properties on the folder, ItemCount and IsFull. Both are computed from Page.Items on each read, so they cannot disagree with the collection, whatever order the handlers run in. GetDropPage then asks IsFull instead of holding its own comparison. The expression is the same, greater than or equal to FolderItem.MaxItems, so the drop rule does not move; it just has a single definition, and a full marker in a view can never contradict the refusal the user gets.

Notification belongs next to the existing SyncState announcement, because that is where the code already responds to membership changes. I could raise both names unconditionally, the way SyncState is raised, but the reasons differ. The aggregate sync state may change with any swap of children, whereas the count cannot change on a move or a one-for-one replacement. So I remember the last announced count and the last announced full flag and compare them with the live values. The remembered fields decide only whether to notify; the getters never return them.

Another route would be to derive the count from the event arguments, adding for new items and subtracting for old ones. I reject that because a collection reset normally carries neither list, and a running total would drift from the real count after one. Comparing with the live count works for any action. I also considered the DependsOn attribute, which this class already uses to tie IsEditing to IsAnimating. It would probably raise IsFull with every count change, though, and the folder only crosses the limit now and then, so an explicit check is more precise.

Take a folder one item short of FolderItem.MaxItems that receives one more grid set. Under the present lines only SyncState is raised, and the next GetDropPage call returns null with no earlier sign. Under the new lines SyncState is raised first, then ItemCount, then IsFull, which now reads true, and GetDropPage still returns null. If an item is then taken out, ItemCount and IsFull are both raised again, IsFull reads false, and a grid set is accepted once more. Now take a folder of three whose second child is replaced by another: the present code raises SyncState, and the new code raises exactly that and nothing else, since the count stays three.

The starting values of the remembered fields are zero and false, which match a folder whose page begins empty. I expect a new FolderPageViewModel to be empty, but that still has to be checked. If it were not, the properties would still read correctly, and only the first notification could be affected. An overfilled page, perhaps from stored data, also reads as full because the comparison is not an equality, which is what the drop check already does.

For callers, the additions are mostly invisible. Telemetry counts f.Page.Items directly and the explorer walks the same collection; Page and its items stay as they are, so both keep working. The one thing a listener can notice is that the folder's PropertyChanged event now also carries ItemCount and IsFull. A listener that filters by name, as OnItemPropertyChanged does for SyncState, ignores them.

Tests should fill a folder up to the limit and check that IsFull is raised once, on the item that reaches it, while ItemCount is raised for every addition. They should remove an item and see both raised, replace an item and see neither, and clear the page and see ItemCount at zero. A last test should pin that GetDropPage returns the page just below the limit and null at it, and that an item other than a GridSetItemViewModel is still refused when there is room.

@@ -4,6 +4,7 @@
  * It watches the page's collection so it can forward each child's SyncState change, and it reports
  * the first syncing or failed child as its own state. A rename is made unique against folder names
  * across all explorer pages. Drops are accepted only for gridset items while the page has room.
+ * The item count and whether the page is full are exposed, and announced when they change.
  * Activating the folder makes it the explorer's active folder.
  */
 using System;
@@ -34,6 +35,8 @@
 
         private bool _isTextBoxFocused;
         private bool _isAnimating;
+        private int _announcedItemCount;
+        private bool _announcedIsFull;
 
         public FolderItem Model
         {
@@ -93,6 +96,24 @@
             // Any change in membership can change the folder's aggregate state, so SyncState is
             // announced again even when no child property changed.
             NotifyOfPropertyChange("SyncState");
+            NotifyOfOccupancyChange();
+        }
+
+        private void NotifyOfOccupancyChange()
+        {
+            // Moves and one-for-one replacements leave the count as it was, so the live values are
+            // compared with the last announced ones instead of notifying every time.
+            if (_announcedItemCount != ItemCount)
+            {
+                _announcedItemCount = ItemCount;
+                NotifyOfPropertyChange("ItemCount");
+            }
+
+            if (_announcedIsFull != IsFull)
+            {
+                _announcedIsFull = IsFull;
+                NotifyOfPropertyChange("IsFull");
+            }
         }
 
         private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -147,6 +168,23 @@
             }
         }
 
+        /// <summary>
+        /// The number of items on the folder's page.
+        /// </summary>
+        public int ItemCount
+        {
+            get { return Page.Items.Count; }
+        }
+
+        /// <summary>
+        /// True when the folder's page holds at least FolderItem.MaxItems entries, in which case
+        /// GetDropPage refuses every further item.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return ItemCount >= FolderItem.MaxItems; }
+        }
+
         public override FolderPageViewModel GetDropPage(GridExplorerItemTargetViewModel item)
         {
             // Anything other than a GridSetItemViewModel is refused as a drop into a folder.
@@ -156,7 +194,7 @@
             }
 
             // A page that already holds FolderItem.MaxItems entries refuses further drops.
-            if (Page.Items.Count >= FolderItem.MaxItems)
+            if (IsFull)
             {
                 return null;
             }
